For users without DBADM privileges, the views list leaves out views they are allowed to read. Today it only counts SELECT grants made to the current user by name or to PUBLIC. A view granted to a group the user belongs to, or to a role the user holds, never appears, even though the user can query it. Groups and roles are the usual way access is handed out, so the list comes up incomplete for exactly the users it is filtered for. Non-DBADM users should see every view they can select from. DBADM users should see the same list as today.

The views collection joins SYSCAT.TABLES to SYSCAT.TABAUTH and keeps non-system rows of type 'V'. When HasDBADMPrivileges is false it appends more AND terms to the same WHERE. Those terms keep a TABAUTH row only if its GRANTEE equals CURRENT SQLID with GRANTEETYPE 'U', or if GRANTEE is 'PUBLIC', and only where SELECTAUTH is 'Y' or 'G'. DISTINCT then folds the several grant rows of one view into a single result row.

The gap is in who counts as a grantee. TABAUTH records grants to users, to groups and to roles, and GRANTEETYPE tells them apart. A group or role grant is stored under the group or role name, not the user's. Such a row never equals CURRENT SQLID and is not 'PUBLIC', so it fails both branches. A user whose only access to a view comes through a group or a role therefore never sees that view, although a SELECT against it would work.

Here is an example. User JOE is in group DEVS, and APP.V1 has one TABAUTH row with GRANTEE 'DEVS', GRANTEETYPE 'G' and SELECTAUTH 'Y'. With the current terms, 'DEVS' is not JOE and not 'PUBLIC', so APP.V1 is dropped. A second case: APP.V2 is granted SELECT only to role READERS, which JOE holds. That row has GRANTEETYPE 'R' and is dropped for the same reason. With the new condition, the first row passes the group branch because DEVS is among JOE's groups. The second passes the role branch because READERS is among JOE's roles. Both views come back, each once, with Type 'USER'.

To resolve membership inside the same statement, I plan to use the DB2 table functions SYSPROC.AUTH_LIST_GROUPS_FOR_AUTHID and SYSPROC.AUTH_LIST_ROLES_FOR_AUTHID, both called with CURRENT SQLID. The group branch tests GRANTEETYPE 'G' with the grantee in the function's GROUP column. GROUP is a reserved word, so I quote it as a delimited identifier. The role branch tests GRANTEETYPE 'R' with the grantee in ROLENAME, passing 'U' as the authid type. The role function probably also reports roles reached through groups or PUBLIC, which is what we want. I still need to confirm that against the server versions we support.

I considered other ways. I could query the groups and roles in a separate round trip and inline them as literals, but that costs an extra call and means quoting arbitrary names into SQL text. I could drop the grantee filter for non-DBADM users, but then the list would include views the user cannot read, and avoiding that is the whole point of the filter. Keeping the lookup as subqueries leaves the query one statement and lets the server do the resolution.

The grantee condition grows large, so I will move it into a private property with small constants for the three grantee types. The CommandText body stays readable that way, and the 'U', 'G' and 'R' letters carry names. The appended text keeps its shape. It still starts with " AND (", the grantee alternatives stay in one parenthesised group, and "AND TA.SELECTAUTH IN ('Y', 'G')" follows unchanged. The PUBLIC branch still matches on GRANTEE alone, as before. The surrounding WITH-select, WHERE, ORDER BY and FOR READ ONLY WITH UR steps are untouched.

Edge cases. A view reachable through several paths (user, group, role and PUBLIC) now produces more joined rows. DISTINCT already collapses them, and I will update its comment to say so. A group grant that carries only INSERT, with SELECTAUTH 'N', is still excluded by the SELECTAUTH term. The DBADM path adds no terms at all and is unaffected. The z/OS subclass builds its own query with its own TABAUTH and DBADMAUTH terms, so it probably overrides CommandText and never reaches this text. That is worth checking, because these table functions do not exist on that platform. Another open point is whether ordinary users may execute the two functions. They are probably granted to PUBLIC by default, but that needs checking too, since a missing privilege would turn an incomplete list into a failing one.

Nothing else in the class has to change. GetRestrictionColumnName and WantsEmptyTable deal only with the Type restriction, and the result columns stay Schema, Name and Type. The header comment describes the privilege narrowing, so it will mention groups and roles. The comment above the filter will list the new grantee kinds.

A test should connect as a non-DBADM user and compare results across views granted SELECT directly, through a group, through a role and to PUBLIC. All four should appear exactly once. A view granted only non-SELECT rights through a group should stay absent, and a DBADM connection should return the same list as it does now.

@@ -1,6 +1,7 @@
 /*
  * Lists non-system views, each with Type 'USER'. The query joins SYSCAT.TABAUTH so the result can
- * be narrowed to views the caller may select from. The Type restriction is handled by
+ * be narrowed to views the caller may select from, whether SELECT was granted to the current
+ * SQLID itself, to a group or role it holds, or to PUBLIC. The Type restriction is handled by
  * GetRestrictionColumnName and WantsEmptyTable rather than by a column filter. Whether the
  * privilege filter applies depends on HasDBADMPrivileges.
  */
@@ -13,6 +14,29 @@
         internal DB2VSViewsCollection()
         {
         }
+        #region Private members
+        // GRANTEETYPE values that SYSCAT.TABAUTH records for a user, a group and a role.
+        private const string GranteeTypeUser = "U";
+        private const string GranteeTypeGroup = "G";
+        private const string GranteeTypeRole = "R";
+
+        // Keeps only TABAUTH rows granted to the current SQLID as a user, to a group or role the
+        // SQLID belongs to, or to PUBLIC. Group and role membership is resolved on the server.
+        private string GranteeCondition
+        {
+            get
+            {
+                return "(" +
+                         "(TA.GRANTEE = CURRENT SQLID AND TA.GRANTEETYPE = '" + GranteeTypeUser + "') " +
+                         "OR (TA.GRANTEETYPE = '" + GranteeTypeGroup + "' AND TA.GRANTEE IN " +
+                             "(SELECT G.\"GROUP\" FROM TABLE(SYSPROC.AUTH_LIST_GROUPS_FOR_AUTHID(CURRENT SQLID)) AS G)) " +
+                         "OR (TA.GRANTEETYPE = '" + GranteeTypeRole + "' AND TA.GRANTEE IN " +
+                             "(SELECT R.ROLENAME FROM TABLE(SYSPROC.AUTH_LIST_ROLES_FOR_AUTHID(CURRENT SQLID, 'U')) AS R)) " +
+                         "OR (TA.GRANTEE = 'PUBLIC')" +
+                       ")";
+            }
+        }
+        #endregion
         #region Protected methods
         protected override void AddSchemaTableColumns()
         {
@@ -43,7 +67,8 @@
             get
             {
                 // DISTINCT is needed because a view can have several TABAUTH rows, one per grant,
-                // and each would otherwise repeat the view.
+                // and each would otherwise repeat the view. A view reachable through the user, a
+                // group, a role and PUBLIC at once still appears only once.
                 string query = "SELECT DISTINCT " +
                                   " T.TABSCHEMA as \"Schema\", " +
                                   " T.TABNAME   as \"Name\", "+
@@ -61,12 +86,11 @@
                                   "AND T.TYPE IN ('V') \r\n";
                 
                 // Without DBADM privileges, the extra AND terms continue the same WHERE. They keep
-                // only views granted to the current SQLID as a user, or to PUBLIC, where
-                // SELECTAUTH is 'Y' or 'G'.
+                // only views granted to the current SQLID as a user, to a group or role it holds,
+                // or to PUBLIC, where SELECTAUTH is 'Y' or 'G'.
                 if (!HasDBADMPrivileges)
                 {
-                    query += " AND ((TA.GRANTEE = CURRENT SQLID AND TA.GRANTEETYPE = 'U') " +
-                                "OR (TA.GRANTEE = 'PUBLIC')) " +
+                    query += " AND " + GranteeCondition + " " +
                                   "AND TA.SELECTAUTH IN ('Y', 'G')";
                 }
 
